The room lobby lets the master client press Start as soon as the room exists, even when nobody else has joined yet. Some modes need a minimum number of drivers. The panel should allow a minimum player count to be set per scene. Until that many players are in the room, the host's start button should stay visible but not pressable, and starting should be refused. An optional label should show how many players are present and, when a minimum is set, the target count. With no minimum configured, the lobby must behave exactly as it does today.

Right now `SetStat` decides everything about the start button from one fact: whether the local player is master. If they are, `startGameBtnObj` is activated, `messageObj` is hidden and the button's `interactable` is set to `true` unconditionally. `OnStartGame` forwards straight to `NetworkManager.Instance.StartGame()`. The number of people in the room never enters the decision, so a host alone in a fresh room can start a match meant for several players. The panel also has no way to show the count anywhere. A player can only judge it by looking down the list.

The panel already keeps enough state to know the count. `playerElements` is a pool in which active rows are the players shown and inactive rows are free slots. `ClearPlayerList` hides every row. `AddPlayer` reuses the first hidden row, and the comment there says `SetPlayer` reactivates it. `RemovePlayer` hides the row whose `playerId` matches. `CreateElement` instantiates a new row and calls `SetPlayer` on it, so that row is probably active too. Counting the rows whose `gameObject.activeSelf` is true therefore gives the number of players the lobby currently shows. I'll put that count in a small helper that walks the list the same way `ClearPlayerList` and `AddPlayer` do.

I could ask `NetworkManager.Instance.GetPlayerList().Length` instead. I'd rather not. The disconnect callback fires from `NetworkListener`, and whether the manager's list already excludes the leaving player at that moment is something I would still have to check. Counting rows keeps the number consistent with what the user sees, because the button and the list then agree by construction. It also adds no new calls into the networking layer.

`SetStat` is already the single point that runs after every change. `ShowView` calls it after refilling the list, and both `NetworkListener_onPlayerConnectedToRoom` and `NetworkListener_onPlayerDisconnectedFromRoom` call it after `AddPlayer` or `RemovePlayer`. Hooking the new rule into `SetStat` therefore covers opening the panel, joins and leaves without touching those handlers. The master branch keeps activating the button and hiding the message, but `interactable` now comes from a `CanStartGame` check rather than a literal `true`. The comment above that branch currently speaks only of the master role passing to this player, so I'll extend it to say the button also becomes usable once enough players are in.

Disabling the button instead of hiding it is deliberate. Hiding it would make the host's view look like a non-master's, and the host would not know the button will appear. A visible but greyed-out button makes it clear that starting is coming. The non-master branch stays as it is: `messageObj` shown and the button hidden.

The minimum is a serialized `minPlayersToStart` field, next to the existing serialized GameObject references, with a default of 1. A value of 1 or less means there is no restriction. `CanStartGame` returns `true` immediately in that case, without counting rows, so the default path is exactly today's unconditional `true`. This matters for the automated runs, which create a room and press `GameStatView.OnStartGame` with what is probably a single player. The player scene setup assigns `startGameBtnObj` by name and would not set the new field, so it keeps the default and behaves as before. I'll also add an `OnValidate` that clamps the value to at least 1 in the inspector, so zero or negative values never sit in a scene and suggest they mean something different.

`OnStartGame` gets the same check. The button's `interactable` flag blocks clicks, but `OnStartGame` is public and invoked by name from outside, so it should not rely on UI state alone. If `CanStartGame` is false, it returns without calling `StartGame`. With the default minimum, the check is always true and the call goes through as today.

The count label is an optional `Text` field, and the file already imports `UnityEngine.UI` for `Button`. It is optional because existing scenes do not have one. `UpdatePlayerCountText` returns early when the field is unassigned, which keeps those scenes working untouched. When it is assigned, it shows "Players: " followed by the count. When a minimum above 1 is set, it appends " / " and the minimum, so the host sees progress toward the target. `SetStat` calls it first, before branching on master, because non-master players benefit from the count as well.

Take an example with `minPlayersToStart` set to 2 and the host alone after `ShowView`. The list holds one active row. Today the host's button is interactable and pressing it starts the game. With the new rule, `GetActivePlayerCount` returns 1, `CanStartGame` returns false, and the button shows but cannot be pressed. The label reads "Players: 1 / 2". When a second player connects, the connected handler calls `AddPlayer` and then `SetStat`. The count becomes 2, the button becomes interactable, and the label reads "Players: 2 / 2". If that player leaves, `RemovePlayer` hides their row, `SetStat` runs again, and the button goes back to non-interactable.

With the default of 1, the same lone host gets an interactable button and a successful `OnStartGame`, exactly as today. If a label is assigned, it reads "Players: 1" with no target shown.

There are some edge cases. The rule depends on `RemovePlayer` actually hiding the leaving player's row. If no row matches the id, the count stays higher than the real room size until the next `ShowView` rebuilds the list. That is the same inaccuracy the visible list already has, so the button and the list at least agree. If the master role passes to a remaining player after a leave, their `SetStat` call evaluates the count at that moment, so they get a disabled button if the room has dropped below the minimum. A non-master player never sees the button, so the rule has no visible effect for them beyond the label.

A test should pin down three things. With the default minimum, `OnStartGame` on a single-player room still starts the game. With a minimum of 2 and one player, `OnStartGame` does nothing and the button is not interactable. After a second player connects, both become possible. The label text for the one-of-two and two-of-two cases is worth asserting as well, along with the absence of a target when no minimum is set.

The header comment describes the panel's behaviour, so I'll add a sentence there about the optional minimum and count label, so it does not stay silent about the new rule.

@@ -3,7 +3,9 @@
  * master client and shows a waiting message to everyone else. Player rows are pooled in
  * playerElements: clearing hides them, adding reuses the first hidden row or instantiates a new
  * one under content, and removing hides the row whose id matches. Connect and disconnect events
- * keep the list and the master check current while the panel is enabled.
+ * keep the list and the master check current while the panel is enabled. An optional minimum
+ * player count keeps the master's start button visible but not interactable until enough rows
+ * are shown, and an optional label displays how many players are in the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
         public Transform content;
         [SerializeField] private GameObject playerListObject, startGameBtnObj, messageObj;
         /// <summary>
+        /// Smallest number of players in the room before the master client can start the game.
+        /// 1 or less means the game can be started at any time.
+        /// </summary>
+        [SerializeField] private int minPlayersToStart = 1;
+        /// <summary>
+        /// Optional label that shows how many players are in the room.
+        /// </summary>
+        [SerializeField] private Text playerCountText;
+        /// <summary>
         /// Every row ever created is kept here. Inactive rows are free for reuse, so the list only
         /// grows.
         /// </summary>
@@ -31,6 +42,13 @@
         {
             NetworkListener.onPlayerConnectedToRoom -= NetworkListener_onPlayerConnectedToRoom;
             NetworkListener.onPlayerDisconnectedFromRoom -= NetworkListener_onPlayerDisconnectedFromRoom;
+        }
+        private void OnValidate()
+        {
+            if (minPlayersToStart < 1)
+            {
+                minPlayersToStart = 1;
+            }
         }
         public void ShowView()
         {
@@ -99,12 +117,13 @@
         void SetStat()
         {
             // Re-evaluated after every join and leave, so the start button appears if the master
-            // role passes to this player.
+            // role passes to this player, and becomes usable once enough players are in the room.
+            UpdatePlayerCountText();
             if (NetworkManager.Instance.Player.IsMaster)
             {
                 startGameBtnObj.SetActive(true);
                 messageObj.SetActive(false);
-                startGameBtnObj.GetComponent<Button>().interactable = true;
+                startGameBtnObj.GetComponent<Button>().interactable = CanStartGame();
                 
 
             }
@@ -115,12 +134,54 @@
                 
             }
         }
+        int GetActivePlayerCount()
+        {
+            int count = 0;
+            for (int i = 0; i < playerElements.Count; i++)
+            {
+                if (playerElements[i].gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        bool CanStartGame()
+        {
+            if (minPlayersToStart <= 1)
+            {
+                return true;
+            }
+            return GetActivePlayerCount() >= minPlayersToStart;
+        }
+        void UpdatePlayerCountText()
+        {
+            if (playerCountText == null)
+            {
+                return;
+            }
+            int count = GetActivePlayerCount();
+            if (minPlayersToStart > 1)
+            {
+                playerCountText.text = "Players: " + count + " / " + minPlayersToStart;
+            }
+            else
+            {
+                playerCountText.text = "Players: " + count;
+            }
+        }
         public void OnClose()
         {
             OnLeaveRoom();
         }
         public void OnStartGame()
         {
+            // The button is only interactable when enough players are present, but the handler
+            // checks again so a call made while the room is too small does nothing.
+            if (!CanStartGame())
+            {
+                return;
+            }
             NetworkManager.Instance.StartGame();
         }
         public void OnLeaveRoom()
